The content tests check each helper on first use only. Nothing checks what happens the second time round. If a conversion left list numbering or indent depth behind, the next text would come out wrong. The same goes for a pooled audio source that kept the loop and pitch of its last sound, a persistent folder that could not be written again after deletion, or a revert that did not reach the built-in copy. Any of these would go unnoticed. The tests should pin down that repeated conversions, saves, reverts and plays give the same results as fresh ones.

Every case in these tests exercises a helper once per state. The RichTextConverter tests call HTMLToTextMeshPro on four inputs and compare each result, but no input is ever converted twice. Only one input follows a nested one. The ordered-list numbers ("1.", "2.") and the indent widths (5em for a list, 10em for its items, 15em one level deeper) have to be worked out while the markup is walked. If any of that is kept between calls, the second call is where it would show.

The V3FileLoader test walks one file through its layers: shipped, edited, reverted to shipped, reverted to built in. It then deletes the persistent folder and stops. It never overwrites a saved file, and it never writes into the folder again after DeleteOrRevertPersistentDataFolder. The XML test saves twice and reverts once. After the revert it only checks that LoadText with a null extension finds nothing, so it never confirms that the resource copy is back.

The AudioManager tests show one reuse: after Host.Run(1.1f), Play("beep", 0.5f) returns the same source as before. That source had played beep with default settings, so the test cannot tell whether a reused source gets fresh settings or keeps old ones. The interesting case is a source that last played hum with loop on, volume 0.3 and pitch 1.5. The maxSources test shows a second sound being dropped while the only slot is busy. It never shows the slot coming back once that sound stops.

So the purpose is one thing: prove that each content helper behaves the same on repeat or reuse as it does fresh. I stay inside behaviour the existing assertions already fix, so the new expectations come from the file itself and not from guesses.

For the converter I add a new test. It converts "<ol><li>one</li><li>two</li></ol>" twice, and both times expects the text the nested example already shows for an ordered list: "<indent=5em type=\"ol\">1.<indent=10em type=\"li\">one</indent type=\"/li\">\n2.<indent=10em type=\"li\">two</indent type=\"/li\"></indent type=\"/ol\">\n". At top level I leave out the leading "\n" that appears before the list inside the paragraph. The third example shows a top-level list following text directly, as in "Two<indent=5em". The bullet list reuses the exact text from the first test, minus its surrounding words.

Then I convert the deep example (p, ol, nested ul) and convert both flat lists again. If depth or numbering leaked, the ordered list would start at "3." or at 15em, and the assertion would show it. A trailing "<strong>eat</strong>" to "<b>eat</b>" check makes sure inline mapping is untouched after all that. Converting the same lists a second time, rather than only different ones, is what lets the test catch state kept between calls.

In the loader test I save "edited" and then "edited again", reading after each, and expect the second value. A single DeleteOrRevertFile must then still land on "shipped". That pins down that saving over an existing file replaces it instead of stacking a second layer. Under the present lines the flow goes from "edited" straight to "shipped". With the new lines, "edited again" has to be read back first, and one revert has to be enough.

After the folder is deleted I save "again" under the same name, read it back, and delete the folder again. At that point the shipped file has already been reverted away, as the existing "built in" assertion shows. So the read after the second folder delete must give "built in", and the folder must be gone. SaveFile already creates nested folders for "a/b/data", so creating the deleted folder again is within what the code is shown to do.

In the XML test the revert is followed by a LoadXml check that count is "2" again, which proves the resource is reached. A second SaveXml of the node, a read of "Termitière" and another revert back to "2" show the cycle can repeat. The existing null-extension and path-helper assertions stay as they are, after the new ones.

For audio, after StopAllSounds I play "beep" with defaults. The pool holds the hum and beep sources, both now stopped, so the result must be one of them. Whichever it is, it must be playing, not looping, at volume 1 and pitch 1, with the beep clip. This relies on Play's defaults for volume and pitch probably being 1, which matches how the first test passes only some arguments. I then play hum with its original settings and expect the other free source back, carrying 0.3 and 1.5, and finish with StopAllSounds. I compare with == on the sources, not with a reference check on the new one, because either source may be chosen first.

In the maxSources test, after the second hum is dropped, StopAllSounds must free the single slot. A default Play("hum") then succeeds and does not loop, even though the slot's last sound looped. One more looping Play is dropped again, since the slot is busy once more. Today the test only shows the drop. The new lines show the limit counts playing sources, not sources ever handed out.

No production code changes here, and no existing assertion is loosened or removed. Each one still runs in the same order with the same values. The only new outside calls are to methods the file already uses in the same way: HTMLToTextMeshPro, SaveFile, SaveXml, LoadXml, LoadText, DeleteOrRevertFile, DeleteOrRevertPersistentDataFolder, Play and StopAllSounds.

@@ -30,6 +30,26 @@
         }
 
         [Fact]
+        public void RichTextConverter_StartsEveryConversionWithFreshNumberingAndIndents()
+        {
+            var ordered = "<ol><li>one</li><li>two</li></ol>";
+            var orderedText = "<indent=5em type=\"ol\">1.<indent=10em type=\"li\">one</indent type=\"/li\">\n"
+                + "2.<indent=10em type=\"li\">two</indent type=\"/li\"></indent type=\"/ol\">\n";
+            var bullets = "<ul><li>fast</li><li>slow</li></ul>";
+            var bulletText = "<indent=5em type=\"ul\">•<indent=10em type=\"li\">fast</indent type=\"/li\">\n"
+                + "•<indent=10em type=\"li\">slow</indent type=\"/li\"></indent type=\"/ul\">\n";
+
+            Assert.Equal(orderedText, RichTextConverter.HTMLToTextMeshPro(ordered));
+            Assert.Equal(orderedText, RichTextConverter.HTMLToTextMeshPro(ordered));
+            Assert.Equal(bulletText, RichTextConverter.HTMLToTextMeshPro(bullets));
+
+            RichTextConverter.HTMLToTextMeshPro("<p>Steps<ol><li>one</li><li>two<ul><li>sub</li></ul></li></ol></p>");
+            Assert.Equal(orderedText, RichTextConverter.HTMLToTextMeshPro(ordered));
+            Assert.Equal(bulletText, RichTextConverter.HTMLToTextMeshPro(bullets));
+            Assert.Equal("<b>eat</b>", RichTextConverter.HTMLToTextMeshPro("<strong>eat</strong>"));
+        }
+
+        [Fact]
         public void V3FileLoader_PrefersPersistentDataThenStreamingAssetsThenResources()
         {
             var name = "v3fl-" + Guid.NewGuid().ToString("N");
@@ -43,6 +63,8 @@
                 Assert.Equal("shipped", V3FileLoader.LoadText("/" + name + "/notes", ".txt"));
                 V3FileLoader.SaveFile(name + "/notes", "txt", "edited");
                 Assert.Equal("edited", V3FileLoader.LoadText(name + "/notes", "txt"));
+                V3FileLoader.SaveFile(name + "/notes", "txt", "edited again");
+                Assert.Equal("edited again", V3FileLoader.LoadText(name + "/notes", "txt"));
                 V3FileLoader.DeleteOrRevertFile(name + "/notes", "txt");
                 Assert.Equal("shipped", V3FileLoader.LoadText(name + "/notes", "txt"));
                 V3FileLoader.DeleteOrRevertFile(name + "/notes", "txt");
@@ -53,6 +75,12 @@
                 V3FileLoader.CopyDirectory(Path.Combine(persistent, "a"), Path.Combine(persistent, "copy"), true);
                 Assert.Equal(new byte[] { 1, 2 }, V3FileLoader.LoadData(name + "/copy/b/data", "bin"));
                 V3FileLoader.DeleteOrRevertPersistentDataFolder(name);
+                Assert.False(Directory.Exists(persistent));
+
+                V3FileLoader.SaveFile(name + "/notes", "txt", "again");
+                Assert.Equal("again", V3FileLoader.LoadText(name + "/notes", "txt"));
+                V3FileLoader.DeleteOrRevertPersistentDataFolder(name);
+                Assert.Equal("built in", V3FileLoader.LoadText(name + "/notes", "txt"));
                 Assert.False(Directory.Exists(persistent));
             }
             finally { Directory.Delete(shipped, true); }
@@ -72,6 +100,11 @@
             V3FileLoader.SaveXml(name, doc.DocumentElement.FirstChild);
             Assert.Equal("Termitière", V3FileLoader.LoadXml(name).DocumentElement.GetAttribute("title"));
             V3FileLoader.DeleteOrRevertFile(name, "xml");
+            Assert.Equal("2", V3FileLoader.LoadXml(name).DocumentElement.GetAttribute("count"));
+            V3FileLoader.SaveXml(name, doc.DocumentElement.FirstChild);
+            Assert.Equal("Termitière", V3FileLoader.LoadXml(name).DocumentElement.GetAttribute("title"));
+            V3FileLoader.DeleteOrRevertFile(name, "xml");
+            Assert.Equal("2", V3FileLoader.LoadXml(name).DocumentElement.GetAttribute("count"));
             Assert.Null(V3FileLoader.LoadText(name, null));
             Assert.Equal("a/b.c", V3FileLoader.GetResourcePathFromFilePath("a/b.c.xml"));
             Assert.Equal("readme", V3FileLoader.GetFileExtensionFromFilePath("readme"));
@@ -95,6 +128,20 @@
             Assert.Null(audio.Play("missing"));
             audio.StopAllSounds();
             Assert.False(hum.isPlaying || beep.isPlaying);
+
+            var again = audio.Play("beep");
+            Assert.True(again == hum || again == beep);
+            Assert.True(again.isPlaying && !again.loop);
+            Assert.Equal(1f, again.volume);
+            Assert.Equal(1f, again.pitch);
+            Assert.Equal("beep", again.clip.name);
+            var other = audio.Play("hum", 0.3f, true, 1.5f);
+            Assert.True((other == hum || other == beep) && other != again);
+            Assert.True(other.isPlaying && other.loop);
+            Assert.Equal(0.3f, other.volume);
+            Assert.Equal(1.5f, other.pitch);
+            audio.StopAllSounds();
+            Assert.False(again.isPlaying || other.isPlaying);
         }
 
         [Fact]
@@ -104,6 +151,12 @@
             Set(audio, "maxSources", 1);
             Assert.NotNull(audio.Play("hum", 1, true));
             Assert.Null(audio.Play("hum"));
+            audio.StopAllSounds();
+            var freed = audio.Play("hum");
+            Assert.NotNull(freed);
+            Assert.True(freed.isPlaying && !freed.loop);
+            Assert.Null(audio.Play("hum", 1, true));
+            audio.StopAllSounds();
 
             Host.AddResource("Audio/click", AudioClip.Create("click", 100, 1, 44100, false));
             Assert.True(audio.AddClip("Audio/click"));
